A release manifest is taken at its word today. Each file claims that its pieces together make the whole file, but nothing checks this. Pieces with a gap, an overlap or a short total parse without complaint. So do a missing hash, or the same module folder or file path listed twice. Such a release only goes wrong later, after bytes are downloaded or written. I want a way to ask a manifest what does not add up in it, as readable messages naming the module and file. I also want a plain yes/no answer, so the updater can refuse a broken release before it touches the network or the disk.

The manifest types are plain JSON models. ReleaseManifest holds ReleaseId, Notes and Modules. Each ManifestModule holds its Files, and each ManifestFile holds its Size, Sha256 and a list of ManifestPiece entries, each with Offset, Size and Sha256. The comment on Pieces promises that the pieces, in order, together are the whole file. ReleaseManifest.Parse only deserialises, though, and no member anywhere in these types looks at whether that promise holds. The only computed member is ManifestModule.TotalSize, which sums file sizes and trusts them.

That matters because the install engine fetches files piece by piece. A gap between pieces, an overlap, or pieces that stop short of Size would probably surface only when the assembled file fails its whole-file hash. By then every piece has been downloaded. A file listed twice in one module, or two modules mapped to the same folder, would probably have two entries writing the same path on disk, and the result depends on order. A release server that builds manifests by hand or by script can produce any of these. The client is the last place that can notice before acting.

So I am giving each level of the model a Problems method that reads only the manifest and returns messages. ManifestFile checks its own path, hash and piece chain. ManifestModule checks for an id or folder and for duplicate paths, then prefixes each file's messages with "Modules\" and its folder. ReleaseManifest checks for a release id and for duplicate module folders, then gathers every module's messages into a List<string>. On top of that, a small IsSound extension in ManifestExtensions answers yes only for a non-null manifest with no problems. The updater can call that right after Parse.

I considered rejecting a bad manifest inside Parse itself by throwing. That would change what Parse returns to every caller today, including the check path that decodes the downloaded bytes. I also considered a single flat validator in the extensions class. Putting the checks on the types follows the structure the data already has, and it keeps each message prefix natural: the module adds its folder, and the file adds its path. Returning messages instead of a bool lets a log or a dialog say exactly what is wrong, and the bool stays a one-liner over them.

The piece-chain check walks the pieces with a running "next" offset that starts at 0. Each piece must start exactly at next. After it, next moves to the piece's end, which I expose as ManifestPiece.End (Offset + Size). At the end, next must equal the file's Size. Take a file of Size 10 with pieces (0,4) and (4,6). Today it is simply accepted, and under the new lines it yields nothing, since next goes 0, 4, 10. Pieces (0,4) and (5,5) give one message: "a piece starts at 5 where 4 was expected". After that, next becomes 10, matches Size, and the total check stays quiet, so one gap gives one message rather than two. A lone piece (0,4) on a Size 10 file gives "the pieces cover 4 of 10 bytes." An empty file of Size 0 with no pieces is sound, because next stays 0. I flag a negative piece size but not a zero one, because a zero-length piece breaks nothing in the chain.

End must carry JsonIgnore. Newtonsoft serialises public get-only properties by default, and ToJson must produce exactly the same text as before; the dev server builds its manifest bytes from ToJson. TotalSize already follows the same convention. The new folder-or-id helper on ManifestModule is internal, so Newtonsoft would skip it anyway. I mark it JsonIgnore too, for the same reason and for consistency. Methods are never serialised, so the Problems methods need nothing.

To name a module, I use its Folder, else its Id. The dev server does the same when it decides which folders are already listed (Folder ?? Id). Test fixtures build modules with only an Id, so an Id-only module must count as named. Duplicates, for both module folders and file paths, are grouped with StringComparer.OrdinalIgnoreCase. The game runs on Windows, where "Bin/Foo.dll" and "bin/foo.dll" are the same file. That comparer needs a using System directive, which the file lacks today. Entries with no name are left out of the duplicate grouping and reported on their own instead. A module with neither Folder nor Id gets "A module has neither an id nor a folder.", and its files are prefixed with "Modules\?".

The model is filled by deserialisation, so null list items are possible. A JSON "modules": null would also replace the initialised list with null. ReleaseManifest.Problems returns early when Modules is null. A missing module list is arguably an empty release, not a broken one, so I leave that judgement to the caller. A null module, file or piece entry gets its own message instead of a NullReferenceException. A null Pieces list is treated as empty, so it is reported through the coverage check whenever Size is above zero.

Nothing that exists changes behaviour. Parse, ToJson, TotalSize, DisplayName, IsCore and NotesText are untouched. The view model's module rows, the news text and the test fixtures compile and get what they get today. The check runs only when someone asks for it. Wiring it into the update check belongs in the updater service, not in this model file, so nothing here forces it.

A test should pin down four things. First, a manifest shaped like the one the dev server produces, with contiguous pieces, comes back with no problems. Second, the three chain faults, a gap, an overlap and a short total, each produce exactly the message that names the offsets. Third, duplicate folders and paths that differ only in case are caught, while Id-only modules with distinct ids are not flagged. Fourth, IsSound is false for null and true for the sound case. A round-trip test should confirm that ToJson output is byte-for-byte unchanged, with no "End" key appearing.

The messages are plain English and not localised. That is acceptable because they describe a broken release for the log or the maintainer, not for players. The wording stays short, and each file's message is prefixed with its module and file, so a list of them reads well even when a manifest has many faults.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -25,6 +26,26 @@
 
         /// <summary>The JSON text of this manifest.</summary>
         public string ToJson() => JsonConvert.SerializeObject(this, Formatting.Indented);
+
+        /// <summary>
+        /// What does not add up in this manifest: a missing id, a module folder listed twice, or any module's
+        /// own problems. Empty when the manifest is sound; it reads the manifest only and touches no disk.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(ReleaseId)) problems.Add("The release has no id.");
+            if (Modules == null) return problems;
+            var named = Modules.Where(mod => mod != null && !string.IsNullOrEmpty(mod.FolderOrId));
+            foreach (var dup in named.GroupBy(mod => mod.FolderOrId, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+                problems.Add("Modules\\" + dup.Key + " is listed " + dup.Count() + " times.");
+            foreach (var mod in Modules)
+            {
+                if (mod == null) problems.Add("A module entry is empty.");
+                else problems.AddRange(mod.Problems());
+            }
+            return problems;
+        }
     }
 
     /// <summary>One module folder under the game's Modules folder.</summary>
@@ -50,6 +71,24 @@
 
         /// <summary>The module's size on disk.</summary>
         [JsonIgnore] public long TotalSize => Files.Sum(f => f.Size);
+
+        /// <summary>The folder, else the id; how problems name the module.</summary>
+        [JsonIgnore] internal string FolderOrId => string.IsNullOrEmpty(Folder) ? Id : Folder;
+
+        /// <summary>What does not add up in this module: no id and no folder, a file listed twice, or a file's own problems.</summary>
+        public IEnumerable<string> Problems()
+        {
+            if (string.IsNullOrEmpty(FolderOrId)) yield return "A module has neither an id nor a folder.";
+            var where = "Modules\\" + (string.IsNullOrEmpty(FolderOrId) ? "?" : FolderOrId);
+            if (Files == null) yield break;
+            foreach (var dup in Files.Where(f => !string.IsNullOrEmpty(f?.Path)).GroupBy(f => f.Path, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+                yield return where + ": " + dup.Key + " is listed " + dup.Count() + " times.";
+            foreach (var f in Files)
+            {
+                if (f == null) { yield return where + ": a file entry is empty."; continue; }
+                foreach (var p in f.Problems()) yield return where + ": " + p;
+            }
+        }
     }
 
     /// <summary>One file of a module.</summary>
@@ -66,6 +105,27 @@
 
         /// <summary>The pieces it is downloaded in, in order; together they are the whole file.</summary>
         [JsonProperty("pieces")] public List<ManifestPiece> Pieces { get; set; } = new List<ManifestPiece>();
+
+        /// <summary>
+        /// What does not add up in this file: no path or hash, or pieces that do not run from offset 0 to
+        /// <see cref="Size"/> without a gap or an overlap.
+        /// </summary>
+        public IEnumerable<string> Problems()
+        {
+            var name = string.IsNullOrEmpty(Path) ? "(no path)" : Path;
+            if (string.IsNullOrEmpty(Path)) yield return name + ": the file has no path.";
+            if (string.IsNullOrEmpty(Sha256)) yield return name + ": the file has no SHA-256.";
+            long next = 0;
+            foreach (var p in Pieces ?? new List<ManifestPiece>())
+            {
+                if (p == null) { yield return name + ": a piece entry is empty."; continue; }
+                if (p.Offset != next) yield return name + ": a piece starts at " + p.Offset + " where " + next + " was expected.";
+                if (p.Size < 0) yield return name + ": a piece has a negative size.";
+                if (string.IsNullOrEmpty(p.Sha256)) yield return name + ": a piece has no SHA-256.";
+                next = p.End;
+            }
+            if (next != Size) yield return name + ": the pieces cover " + next + " of " + Size + " bytes.";
+        }
     }
 
     /// <summary>One piece of a file: a byte range, served by its hash.</summary>
@@ -79,6 +139,9 @@
 
         /// <summary>The SHA-256 of its bytes; the server serves it under this name.</summary>
         [JsonProperty("sha256")] public string Sha256 { get; set; }
+
+        /// <summary>Where the piece ends: the offset of the byte after it.</summary>
+        [JsonIgnore] public long End => Offset + Size;
     }
 
     /// <summary>What the window shows of a release and its modules.</summary>
@@ -90,6 +153,9 @@
         /// <summary>The core module, which every other module needs.</summary>
         public static bool IsCore(this ManifestModule m) => m.Role == "core";
 
+        /// <summary>Whether the manifest adds up; see <see cref="ReleaseManifest.Problems"/>.</summary>
+        public static bool IsSound(this ReleaseManifest m) => m != null && m.Problems().Count == 0;
+
         /// <summary>The release notes in <paramref name="lang"/>, else in English, else any; null when there are none.</summary>
         public static string NotesText(this ReleaseManifest m, string lang)
         {
